The log of an external program run says too little when something goes wrong. A timeout doesn't say which program hung or how far it got, and a run ending with a nonzero exit code still reads as OK. Operators should be able to diagnose a failed run from the log alone.

When the wait ends without success, the code kills the process and throws "Timeout waiting for external process to finish". That text names neither the program nor the time allowed, and says nothing of the output already gathered in outputTemp. When the wait succeeds, Log.appendOk runs whatever the exit code was. I know of callers that flash a CPLD with a limit of 180 seconds and USB firmware with 1800, so an uninformative line after such a wait is costly. Start itself can also throw, and the system's error text for a missing program probably doesn't include the path.

I want the program and its limit in the log before Start is called, so they are there even if Start throws. A comment does this without touching the exception, whereas wrapping Start in a catch would change what callers receive. I leave the argument string out, because callers build it and I would have to check what it carries before putting it in a log. The timeout exception keeps its type and its opening words and gains the program, the limit, the number of collected lines and the last of them. A nonzero exit code is logged neutrally and not thrown, since exitCode goes back to the caller and some tools probably use nonzero values for success.

Take flash.exe with a limit of 180 that prints two lines, the last being "Erasing", and then hangs. Today only the generic sentence appears; afterwards it continues with ": flash.exe stopped after 180 s, 2 output lines, last: Erasing". If the same program finishes with exit code 3, the log says OK today and will say "finished with exit code 3". Exit code 0 still gives OK.

A program that printed nothing needs its own wording, because there is no last line to index. Output handlers may still be adding lines after Kill, so I read the count once and use that value for both the number and the index. A test should pin down a timeout with and without output, exit codes 0 and 3, and that a nonzero code still reaches the caller without an exception.

@@ -211,6 +211,8 @@
                     outputTemp.Add("-!- ERROR: " + args.Data);
                 }
             };
+            // Logged before Start, so the program is known from the log even if Start throws.
+            Log.comment(bww, "Program " + filenameExe + ", timeout " + secondsTimeout + " s");
             // BeginOutputReadLine and BeginErrorReadLine may only be called after Start, so this
             // order is required.
             process.Start();
@@ -228,9 +230,19 @@
             if (!ret)
             {
                 process.Kill();
-                throw new TestFailedException("Timeout waiting for external process to finish");
-            }
-            Log.appendOk(bww);
+                // The last collected line shows how far the program got. The count is read only
+                // once because the output handlers may still be adding lines.
+                int lineCount = outputTemp.Count;
+                string progress = lineCount > 0
+                    ? lineCount + " output lines, last: " + outputTemp[lineCount - 1]
+                    : "no output";
+                throw new TestFailedException("Timeout waiting for external process to finish: " +
+                    filenameExe + " stopped after " + secondsTimeout + " s, " + progress);
+            }
+            // A nonzero exit code is only reported here; the caller decides whether it is a
+            // failure.
+            if (exitCode == 0) Log.appendOk(bww);
+            else Log.appendResult(bww, "finished with exit code " + exitCode);
         }
 
         internal static void killProcess(BatchWorkerWindow bww, Process process, LogEn logEn = LogEn.On)
